The public entry points that request a job item from the server each spell out the full nine-argument call to the request routine, repeating the same positional defaults: no stored item id, no printed-items filter, an empty security token or template id, and two false flags. Reading which argument means what takes counting commas, and a mix-up in one of the copies would be easy to miss. Please consolidate these calls so each entry point states only what makes it different. Every request must still reach the server exactly as it does today.

Four public methods near the top of the controller request job items synchronously. ConstructNewJobItem, ConstructNewJobItemFromExisting, OpenJobItem and ResetJobItem all call RequestJobItem with nine positional arguments. Only a few of those arguments differ between them. The rest are the same values repeated in each call site, often on separate lines with nothing to say which parameter they fill.

The calls fall into two groups. ConstructNewJobItem and ResetJobItem request a job that is not based on a stored item. Both pass null for the stored item id and null for the printed-items filter, string.Empty as security token, and their own template type, template id and two flags. ConstructNewJobItemFromExisting and OpenJobItem request a replay of a stored item. Both pass LantavoJobTypes.Replay, the caller's jobItemId, Guid.Empty as template id, the caller's security token and false, false for the two trailing flags. Within each group only two to four values actually vary.

My plan is to add two small private helpers, one per group, and route the four public methods through them. RequestJobItemFromTemplate takes the job key, job type, template type, template id and the two flags, and fills in the null id, null filter and empty token. RequestJobItemFromStoredItem takes the job key, stored item id, printed-items filter, template type and security token, and fills in Replay, Guid.Empty and the two false flags. Each helper has exactly two callers, so this removes real repetition rather than wrapping single calls. Both helpers go into a private region at the end of the file, so the public region keeps only public members.

I considered one general overload of RequestJobItem with optional parameters instead. I rejected it because another partial part of the class may already have overloads or optional parameters on RequestJobItem. A new overload under the same name could make existing calls ambiguous or silently bind differently. Distinct names avoid that risk. Collapsing everything into a single helper would also be worse, because the two groups differ in which arguments are fixed: the job type is fixed only for the stored-item group, and the token is fixed only for the template group.

ResetJobItem also carries some awkward local logic. It declares templateType as None and guid as Guid.Empty, then overwrites both inside an if block when templateId is not null. That is a conditional and a null-coalescing expression written out longhand. I plan to compute the template type with templateId.HasValue ? Specific : None and pass templateId ?? Guid.Empty directly. HasValue is equivalent to the current != null test on a Guid?. The coalesce gives the same value as the cast inside the branch and Guid.Empty outside it. The comment above it explains why the fallback is None rather than SelectedByServer, and it stays correct as written.

ConstructNewJobItemAsync is left alone. It calls RequestJobItemAsync, a different routine with a different arity and no flags, so it does not belong to either group.

For the stored-item helper I type the filter parameter as bool?. ConstructNewJobItemFromExisting passes a plain bool, and OpenJobItem passes null in the same position. So the underlying parameter is probably a nullable bool, and a bool? argument converts to it unchanged. The id parameter is typed long, the same type both callers already pass, so whatever RequestJobItem declares there receives the same value as before. The comment in OpenJobItem saying no printed-items filter is passed stays true, because OpenJobItem now passes null explicitly to the helper.

Take OpenJobItem(key, 42, "tok") as an example. Today it calls RequestJobItem(key, Replay, 42, null, SelectedByServer, Guid.Empty, "tok", false, false). Afterwards it calls RequestJobItemFromStoredItem(key, 42, null, SelectedByServer, "tok"), which forwards exactly that argument list. ConstructNewJobItemFromExisting(key, 42, true, "tok", true) today sends (key, Replay, 42, true, LastUsed, Guid.Empty, "tok", false, false). Through the helper the filter arrives as a bool? holding true, and the rest is identical.

ResetJobItem(key, Copy, null) today leaves templateType at None and guid at Guid.Empty, then sends (key, Copy, null, null, None, Guid.Empty, "", false, false). With the new lines HasValue is false, so the type is None and the coalesce yields Guid.Empty. RequestJobItemFromTemplate(key, Copy, None, Guid.Empty, false, false) then forwards the same nine values. With a specific template g, both versions produce Specific and g. ConstructNewJobItem(key, Scan, true, false) sends (key, Scan, null, null, SelectedByServer, Guid.Empty, "", true, false) before and after, because its two flags are passed through to the helper's flag parameters.

No public signature changes. Callers elsewhere in the program, such as the reconnect path calling ConstructNewJobItem with false, false and the scan-local subclass, keep compiling and keep their behaviour. The helpers are private, so the derived controller cannot see them and nothing new leaks into its surface. Their names start with RequestJobItem but differ from it, and differ from RequestJobItemAsync, so overload resolution on the existing routine is untouched.

The helpers get short XML documentation in the style the file uses elsewhere. Where the meaning is not obvious from the name, such as the template id falling back to Guid.Empty or the filter being null for no filtering, the doc comment says so. That documentation is where the meaning of those positional defaults now lives, instead of being implicit in four call sites.

A test should pin down the exact argument list that reaches RequestJobItem for each of the four public methods. It should cover ResetJobItem with and without a template id, OpenJobItem with its null filter, ConstructNewJobItemFromExisting with both values of getLastJobTemplate, and ConstructNewJobItem with each flag combination. The easiest way is probably a subclass or a fake communication context that records the request. In every case the recorded values must match what the present code sends.

@@ -283,7 +283,7 @@
     /// <param name="ignoreFileExtensionCheck"></param>
     public void ConstructNewJobItem(Guid jobKey, LantavoJobTypes jobType, bool doColorDetection, bool ignoreFileExtensionCheck)
     {
-      RequestJobItem(jobKey, jobType, null, null, LantavoTemplateType.SelectedByServer, Guid.Empty, string.Empty, doColorDetection, ignoreFileExtensionCheck);
+      RequestJobItemFromTemplate(jobKey, jobType, LantavoTemplateType.SelectedByServer, Guid.Empty, doColorDetection, ignoreFileExtensionCheck);
     }
 
     /// <summary>
@@ -296,16 +296,12 @@
     /// <param name="getLastJobTemplate"></param>
     public void ConstructNewJobItemFromExisting(Guid jobKey, long jobItemId, bool onlyNotPrintedItems, string securityToken, bool getLastJobTemplate)
     {
-      RequestJobItem(
+      RequestJobItemFromStoredItem(
         jobKey,
-        LantavoJobTypes.Replay,
         jobItemId,
         onlyNotPrintedItems,
         getLastJobTemplate ? LantavoTemplateType.LastUsed : LantavoTemplateType.SelectedByServer,
-        Guid.Empty,
-        securityToken,
-        false,
-        false
+        securityToken
       );
     }
 
@@ -318,17 +314,7 @@
     public void OpenJobItem(Guid jobKey, long jobItemId, string securityToken)
     {
       // Unlike ConstructNewJobItemFromExisting, no filter for printed items is passed.
-      RequestJobItem(
-        jobKey,
-        LantavoJobTypes.Replay,
-        jobItemId,
-        null,
-        LantavoTemplateType.SelectedByServer,
-        Guid.Empty,
-        securityToken,
-        false,
-        false
-      );
+      RequestJobItemFromStoredItem(jobKey, jobItemId, null, LantavoTemplateType.SelectedByServer, securityToken);
     }
 
     /// <summary>
@@ -341,25 +327,9 @@
     {
       // Without a templateId the request overrides no template type (None): the job gets the template of the
       // client's setting for its type, not SelectedByServer as a new job item.
-      LantavoTemplateType templateType = LantavoTemplateType.None;
-      Guid guid = Guid.Empty;
-      if (templateId != null)
-      {
-        templateType = LantavoTemplateType.Specific;
-        guid = (Guid)templateId;
-      }
-
-      RequestJobItem(
-        jobKey,
-        jobType,
-        null,
-        null,
-        templateType,
-        guid,
-        string.Empty,
-        false,
-        false
-      );
+      LantavoTemplateType templateType = templateId.HasValue ? LantavoTemplateType.Specific : LantavoTemplateType.None;
+
+      RequestJobItemFromTemplate(jobKey, jobType, templateType, templateId ?? Guid.Empty, false, false);
     }
 
     /// <summary>
@@ -808,5 +778,36 @@
     }
 
     #endregion Callback-method-implementations of ILantavoServiceCallbackJobManagement
+
+    #region Private Methods - Job item requests
+
+    /// <summary>
+    /// Requests a job item that is not based on a stored job item, using the given template selection.
+    /// </summary>
+    /// <param name="jobKey"></param>
+    /// <param name="jobType"></param>
+    /// <param name="templateType"></param>
+    /// <param name="templateId">Id of the template, or <see cref="Guid.Empty"/> if no specific template is requested.</param>
+    /// <param name="doColorDetection"></param>
+    /// <param name="ignoreFileExtensionCheck"></param>
+    private void RequestJobItemFromTemplate(Guid jobKey, LantavoJobTypes jobType, LantavoTemplateType templateType, Guid templateId, bool doColorDetection, bool ignoreFileExtensionCheck)
+    {
+      RequestJobItem(jobKey, jobType, null, null, templateType, templateId, string.Empty, doColorDetection, ignoreFileExtensionCheck);
+    }
+
+    /// <summary>
+    /// Requests a replay job item based on the stored job item with the given id.
+    /// </summary>
+    /// <param name="jobKey"></param>
+    /// <param name="jobItemId"></param>
+    /// <param name="onlyNotPrintedItems">Filter for printed items, or null if no filter is applied.</param>
+    /// <param name="templateType"></param>
+    /// <param name="securityToken"></param>
+    private void RequestJobItemFromStoredItem(Guid jobKey, long jobItemId, bool? onlyNotPrintedItems, LantavoTemplateType templateType, string securityToken)
+    {
+      RequestJobItem(jobKey, LantavoJobTypes.Replay, jobItemId, onlyNotPrintedItems, templateType, Guid.Empty, securityToken, false, false);
+    }
+
+    #endregion Private Methods - Job item requests
   }
 }
